The blank fish model that every species gets is wired wrongly in two ways. Its tail rag sits on a spring joint that is connected to nothing. Unity then anchors such a joint to the world, so a spawned fish is tied by a spring to the spot where it appeared. Its bend IK is also aimed at the tail but has no bones to bend, so it never does anything.

The fish placeholder should keep its tail sprung to its own body and bend toward it along a real chain. Rods must come out exactly as they do today.

The fish template is built in `Fish`. It adds an Animator, a Rigidbody, a BoxCollider, a `CCDIK`, `FFishRagDoll` and `FFish` to the root. It then hangs a `TailRag` child with its own Rigidbody and a `SpringJoint` half a metre behind the origin, and points `go.GetComponent<CCDIK>().solver.target` at that rag. Those three lines are the whole tail rig. Two things are missing from them.

The first is the spring joint. Its `connectedBody` is never set. In Unity a joint without a connected body is attached to a fixed point in world space. So whenever this template is instantiated, the tail rag is sprung to the place where the fish appeared, not to the fish. The line handlers show the intended pattern: each `Connector` sets `joint.connectedBody` to the body it hangs from, and the lure and hook `FishJoiner` does the same. The fish simply forgets to. With the default spring, a fish pulled by the line probably drags its tail rag against a world anchor and is held back by it. The fix is to connect the rag's joint to the fish's own Rigidbody. The anchor then travels with the fish, and the rag hangs from the body as it is meant to.

The second is the IK. A `CCDIK` solver needs a chain of bones. The rod gets one through `solver.SetChain(bones, go.transform)`, but the fish only gets a target. A heuristic FinalIK solver with no bones fails its validity check and stays uninitiated, so the fish never bends toward its tail. The fish needs a short spine from the body toward the rag, handed to the solver the same way the rod hands over its bones.

The rod already builds a chain: four children, each nested in the one before and offset 0.5 along z. Rather than copy that loop into `Fish` with different numbers, I'll lift it into a small helper. It takes a parent, a base name, a count and a per-bone step, and returns the transforms from root to tip. `Rod` then becomes a single call with `"Bone"`, 4 and (0, 0, 0.5). That gives exactly the names Bone0..Bone3 and local positions it produces now, so the guides loop, which still indexes `bones[bones.Length - 1 - i]`, puts Guide0 on Bone3 as before.

For the fish I'll use three bones named Spine0..Spine2, each stepped (0, 0, -0.15). They sit at -0.15, -0.30 and -0.45 along the body, just short of the rag at -0.5, so the solver has a real reach toward its target. I considered hanging the rag off the last spine bone instead. That would make the rag move whenever the IK bends the chain toward it, which is circular. So the rag stays a direct child of the root, and only its joint changes.

Ordering matters in one spot. The spine is created before the loop that sets every transform under the fish to the fish layer, so the new bones get `UFS2.Definitions.Layers.Fish` like the rest. `SetChain` is called with the root transform, as the rod does, and the target is assigned afterwards, so the solver ends up with both. The joint's connected anchor is left to auto-configure, so the rag rests at its current offset from the body and is not yanked onto the fish's origin. The comment above `Fish` describes the IK and the rag's spring joint, so it has to be updated to say the chain is a spine and the joint is to the body.

Consider a species whose model path is "Carp". Today its template has a `TailRag` joint with `connectedBody` null and a solver with zero bones. After the change, the same template has `connectedBody` equal to the root's Rigidbody and a solver with three bones, Spine0 through Spine2, whose target is `TailRag`. A rod named "Feeder 3.6" today has Bone0 at z 0.5 under the rod, Bone3 at 0.5 under Bone2, and Guide0 with a kinematic Rigidbody on Bone3. After the change it has exactly the same.

A test should check four things on a registered fish template: the `TailRag` spring joint's connected body is the fish's Rigidbody, the `CCDIK` solver holds three bones ending at Spine2, its target is the rag, and the spine bones are on the fish layer. A second test should check that a rod's bone names, positions and guide placement are unchanged. Registration paths, the `IsFishCanTaken` variable and everything the host loads stay as they are.

@@ -95,13 +95,8 @@
     {
         var go = Part(assets, name, typeof(Rigidbody), typeof(BoxCollider), typeof(LineRenderer), typeof(CCDIK), typeof(FFishingLine), typeof(FRod));
         go.GetComponent<FRod>().reelContainer = Part(go, "ReelContainer").transform;
-        var bones = new Transform[4];
+        var bones = Chain(go, "Bone", 4, new Vector3(0, 0, 0.5f));
         var guides = new Transform[4];
-        for (int i = 0; i < bones.Length; i++)
-        {
-            bones[i] = Part(i == 0 ? go : bones[i - 1].gameObject, "Bone" + i).transform;
-            bones[i].localPosition = new Vector3(0, 0, 0.5f);
-        }
         for (int i = 0; i < guides.Length; i++)
             guides[i] = Part(bones[bones.Length - 1 - i].gameObject, "Guide" + i, i == 0 ? new[] { typeof(Rigidbody) } : new Type[0]).transform;
         guides[0].GetComponent<Rigidbody>().isKinematic = true;
@@ -233,9 +228,9 @@
         return go;
     }
 
-    // A fish model, on the fish layer: its animator, body, collider, bend IK aimed at the tail (its rag, on a spring
-    // joint), the mesh with its level-of-detail group (no levels: no art), and the jaw (where the line joins) holding
-    // the bait in the mouth.
+    // A fish model, on the fish layer: its animator, body, collider, bend IK along a spine of three bones from the body
+    // towards the tail and aimed at the tail (its rag, on a spring joint to the body), the mesh with its level-of-detail
+    // group (no levels: no art), and the jaw (where the line joins) holding the bait in the mouth.
     static GameObject Fish(GameObject assets, string name, GameManager.FishSpecies species)
     {
         var go = Part(assets, name, typeof(Animator), typeof(Rigidbody), typeof(BoxCollider), typeof(CCDIK), typeof(FFishRagDoll), typeof(FFish));
@@ -244,7 +239,10 @@
         fish.m_Renderer = Part(go, "Mesh", typeof(SkinnedMeshRenderer), typeof(LODGroup)).GetComponent<SkinnedMeshRenderer>();
         var tail = Part(go, "TailRag", typeof(Rigidbody), typeof(SpringJoint));
         tail.transform.localPosition = new Vector3(0, 0, -0.5f);
-        go.GetComponent<CCDIK>().solver.target = tail.transform;
+        tail.GetComponent<SpringJoint>().connectedBody = go.GetComponent<Rigidbody>();
+        var ik = go.GetComponent<CCDIK>();
+        ik.solver.SetChain(Chain(go, "Spine", 3, new Vector3(0, 0, -0.15f)), go.transform);
+        ik.solver.target = tail.transform;
         fish.jointAnchor = Part(go, "Jaw").transform;
         fish.jointAnchor.localPosition = new Vector3(0, 0, 0.5f);
         fish.baitContainer = Part(fish.jointAnchor.gameObject, "BaitContainer").transform;
@@ -303,6 +301,19 @@
         return go;
     }
 
+    // A bend's IK chain under parent, from its root: count bones named name and their index, each a child of the one
+    // before and placed step from it.
+    static Transform[] Chain(GameObject parent, string name, int count, Vector3 step)
+    {
+        var bones = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            bones[i] = Part(i == 0 ? parent : bones[i - 1].gameObject, name + i).transform;
+            bones[i].localPosition = step;
+        }
+        return bones;
+    }
+
     // An object under parent (the sleeping holder or a part of a template), given its components once parented there,
     // each with the engine's defaults for the serialized fields a prefab leaves empty.
     static GameObject Part(GameObject parent, string name, params Type[] components)
